The weather part of the header copes badly with irregular data. If the weather data goes away or reads zero, the temperature blanks but the previous icon stays, which shows a stale picture. An icon code that differs only in case or surrounding spaces, such as " 10D ", is ignored. The weather is read several times per tick, so a reading replaced mid-tick can fail and be logged as an error. A tick during application shutdown can also fail on the dispatcher. The header should show a consistent state in all of these cases.

The weather half of ClockTimer_Elapsed reads MiddlewareService.Weather three separate times. The first read is `MiddlewareService.Weather?.Temperature ?? 0`. The other two are `MiddlewareService.Weather.Icon`, once for the null check and once for the value. This runs on a thread-pool thread once a second. The middleware probably refreshes its weather object on its own schedule. If the object is swapped for null between the temperature read and the icon read, the second access throws a NullReferenceException. The catch block then logs it as "Weather Updater - An unhandled exception has occurred" and wipes the display. If the object is swapped for a different reading, the temperature of one reading is paired with the icon of another. Taking a single snapshot of Weather at the top of the try block removes both problems.

The second gap is the no-data branch. When temp is 0, whether from a real zero, a missing Weather or a missing Temperature, the code sets CurrentTemp to string.Empty and does nothing else. WeatherImage and Icon keep whatever the last good reading put there. So after the weather feed drops, the header shows a blank temperature next to a sun or rain icon that is no longer backed by any data. The catch block already clears all three together, which shows the intended pairing. The no-data branch should behave the same way.

I am deliberately keeping the rule that a reading of exactly 0 counts as no data. The comment states it explicitly. The middleware may well rely on 0 as its empty value, for example a Weather object that exists before its first fetch. Showing "0°" in that state would be worse than the present behaviour. So the only change to that branch is that the icon is cleared along with the temperature.

The third gap is icon matching. KnownIcons holds lower-case codes like "10d", and the code checks them with an ordinal `KnownIcons.Contains(icon)`. A code delivered as "10D" or with stray whitespace is treated as unrecognized, so the image silently stays as it was. I will trim and lower-case the code before the lookup, and treat a blank code like a missing one. Missing and blank codes keep the current image, as the existing comment promises for unknown codes. I considered switching KnownIcons to a case-insensitive set. But that handles case and not whitespace, and it changes the field's type for little gain. A small normalising helper covers both and keeps the list as it is.

The fourth gap is the dispatcher. The image update calls `Application.Current.Dispatcher.Invoke`. During shutdown the clock timer can still fire, because ViewUnloaded stops it only if the view is unloaded first. Application.Current may then be null, or the dispatcher may already be shutting down. Either way the call fails and lands in the catch, which logs an error for what is just the application closing.

I want one place that sets WeatherImage and Icon together on the UI thread. It should do nothing when there is no dispatcher or when `HasShutdownStarted` is true. The existing comment already says the Uri and the remembered Icon are both set on the UI thread so that Icon changes only when the image really changes. That rule moves into the helper's summary.

The catch block will use the same helper. Until now it assigned WeatherImage = null directly on the timer thread, unlike the success path. Routing it through the dispatcher makes the two paths consistent. The catch still clears CurrentTemp directly, as before, and still sets Icon to string.Empty.

One risk is that the helper throws inside the catch. It can't throw for a missing or shutting-down dispatcher, because it returns early. The delegate itself only assigns two properties.

In the no-data branch, the helper should not queue a dispatcher call every second while the feed is down. I guard it with `!string.IsNullOrEmpty(Icon) || WeatherImage != null`. After the first clear, Icon is string.Empty and WeatherImage is null, so later empty ticks skip the dispatcher entirely. I use string.Empty for the cleared Icon to match what the catch already does. A normalised code is never empty, so the `icon != Icon` comparison still works. In the else branch, temp is non-zero, which can only happen when the snapshot is non-null, so reading `weather.Icon` there is safe.

Here is a concrete example under the present code. A reading of Temperature 21 with Icon "10D" gives CurrentTemp "21°". The icon "10D" is not in KnownIcons, so the image is left unchanged, which may mean no image at all. Under the new lines the same reading gives "21°" and the icon normalises to "10d". Since that differs from Icon, WeatherImage becomes the relative Uri "../Images/Weather/10d.png" and Icon becomes "10d".

A second example continues from that state. Suppose the middleware's Weather becomes null. Today the tick yields temp 0 and an empty CurrentTemp, but the 10d.png image remains. With the change, the snapshot is null, temp is 0, CurrentTemp is empty, and because Icon is "10d" the helper clears WeatherImage to null and Icon to string.Empty. The next null tick finds nothing to clear and does not touch the dispatcher.

Callers see three differences. The icon disappears when weather data disappears. Codes with different case or whitespace now display. A late tick during shutdown no longer logs an error. The ViewModelLocator constructs this view model with the middleware, language and configuration services. That construction, the public properties and the commands are all untouched. Nothing about the clock, the language selector or the tap-counting login changes.

Tests should pin down several cases. A Weather with Temperature 21 and Icon " 10D " should give WeatherImage "../Images/Weather/10d.png". A following tick with a null Weather should give an empty CurrentTemp, a null WeatherImage and no stale icon. An unknown code such as "99x" with a non-zero temperature should keep the previous image. A Temperature of 0 should still produce an empty CurrentTemp. Finally, the helper should be a no-op when Application.Current is null, which is also what keeps the method testable outside a running WPF application.

The comments need to move with the code. The summary on Icon should say that it is emptied along with the image. The summary on KnownIcons should say that codes are trimmed and lower-cased before the comparison. The summary on ClockTimer_Elapsed should mention that Weather is read once per tick. The in-method comment about the zero reading gains a sentence about clearing the icon.

@@ -174,7 +174,8 @@
 
         /// <summary>
         /// Icon code currently shown, kept so that an unchanged code does not rebuild the image Uri
-        /// on every tick.
+        /// on every tick. Emptied together with the image when the weather data goes away or the
+        /// update fails.
         /// </summary>
         private string Icon { get; set; }
 
@@ -182,7 +183,7 @@
 
         /// <summary>
         /// Only these codes are turned into image paths; any other code leaves the current image as
-        /// it is.
+        /// it is. Incoming codes are trimmed and lower-cased before they are compared.
         /// </summary>
         private List<string> KnownIcons = new List<string>() { "01d", "01n", "02d", "02n", "03d", "03n", "04d", "04n", "09d", "09n", "10d", "10n", "11d", "11n", "13d", "13n", "50d", "50n" };
 
@@ -301,7 +302,8 @@
 
         /// <summary>
         /// Runs once a second on a timer thread; each tick refreshes the date and time and then
-        /// rereads the weather.
+        /// rereads the weather. Weather is read once per tick, so its temperature and icon always
+        /// come from the same reading.
         /// </summary>
         private void ClockTimer_Elapsed(object sender, System.Timers.ElapsedEventArgs e)
         {
@@ -311,38 +313,40 @@
             //Weather updater
             try
             {
+                // The weather is read once, so a reading replaced between two accesses can neither
+                // mix the temperature of one reading with the icon of another nor turn into a null
+                // reference halfway through the tick.
+                var weather = MiddlewareService.Weather;
+
                 // A missing Weather object and a missing temperature both become 0 through ?. and
                 // ??.
-                var temp = MiddlewareService.Weather?.Temperature ?? 0;
+                var temp = weather?.Temperature ?? 0;
 
                 // A reading of exactly 0 is handled the same as no data and shows an empty
-                // temperature.
+                // temperature. The icon of an earlier reading is cleared with it, so no stale icon
+                // stays next to the empty temperature; once cleared, later ticks leave it alone.
                 if (temp == 0)
                 {
                     CurrentTemp = string.Empty;
+                    if (!string.IsNullOrEmpty(Icon) || WeatherImage != null)
+                    {
+                        UpdateWeatherImage(null, string.Empty);
+                    }
                 }
                 else
                 {
                     // For example, 21 becomes "21°".
                     CurrentTemp = temp + "°";
 
-                    //If the icon is not recognized, the current icon would be kept
-                    if (MiddlewareService.Weather.Icon != null) 
-                    { 
-                        var icon = MiddlewareService.Weather.Icon;
-                        // For example, a new code "10d" gives "../Images/Weather/10d.png"; a code
-                        // equal to Icon, or one not in KnownIcons, leaves the image unchanged.
-                        if (icon != Icon && KnownIcons.Contains(icon))
-                        {
-                            string filepath = "../Images/Weather/" + icon + ".png";
-                            // The Uri and the remembered Icon are both set on the UI thread, so
-                            // Icon changes only when the image is actually replaced.
-                            Application.Current.Dispatcher.Invoke(() =>
-                            {
-                                WeatherImage = new Uri(filepath, UriKind.Relative);
-                                Icon = icon;
-                            });
-                        }
+                    // A missing, blank or unrecognized icon keeps the current icon. Codes are
+                    // trimmed and lower-cased first, so " 10D " is treated as "10d".
+                    var icon = NormalizeIcon(weather.Icon);
+                    // For example, a new code "10d" gives "../Images/Weather/10d.png"; a code
+                    // equal to Icon, or one not in KnownIcons, leaves the image unchanged.
+                    if (icon != null && icon != Icon && KnownIcons.Contains(icon))
+                    {
+                        string filepath = "../Images/Weather/" + icon + ".png";
+                        UpdateWeatherImage(new Uri(filepath, UriKind.Relative), icon);
                     }
                 }
             }
@@ -351,9 +355,43 @@
                 // Any exception during the weather update clears the temperature, icon and image,
                 // and the next tick tries again.
                 logger.Error(ex, "Weather Updater - An unhandled exception has occurred");
-                CurrentTemp = Icon = string.Empty;
-                WeatherImage = null;
-            }
+                CurrentTemp = string.Empty;
+                UpdateWeatherImage(null, string.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Sets the weather image and the remembered icon code together on the UI thread, so Icon
+        /// changes only when the image is actually replaced. When the application has no
+        /// dispatcher any more or is shutting down, nothing is changed, so a late tick does not
+        /// fail on a dispatcher that no longer runs.
+        /// </summary>
+        private void UpdateWeatherImage(Uri image, string icon)
+        {
+            var dispatcher = Application.Current?.Dispatcher;
+            if (dispatcher == null || dispatcher.HasShutdownStarted)
+            {
+                return;
+            }
+
+            dispatcher.Invoke(() =>
+            {
+                WeatherImage = image;
+                Icon = icon;
+            });
+        }
+
+        /// <summary>
+        /// Trims and lower-cases an icon code, for example " 10D " becomes "10d". A missing or
+        /// blank code gives null.
+        /// </summary>
+        private static string NormalizeIcon(string icon)
+        {
+            if (string.IsNullOrWhiteSpace(icon))
+            {
+                return null;
+            }
+            return icon.Trim().ToLowerInvariant();
         }
     }
 }
